A lookup of unavailable reasons that is fetched with a search condition stops honouring that condition once it is loaded. Every reason quick-added afterwards is offered to the list, whether or not it fits what the caller searched for, so a narrowed pick list can end up showing choices it was meant to leave out. Callers who fetch by condition should be able to say which quick-added reasons belong in their lookup, and the others should stay out of it. Callers who say nothing must keep getting exactly what they get today.

The lookup has two sources of items. One is the fetch, which in the conditioned case goes through a DynamicCriteria built from searchCondition. The other is the "UnavailableReason" channel, which every factory method joins through RegisterToChannel just before returning the list. The condition governs the first source only. It is handed to the criteria and then forgotten, because nothing in the factory method stores it or anything derived from it on the list.

The second source ends in NewROFromRootObject. The only question it asks is whether quickAddedObject is an UnavailableReason. If so, it returns the read-only form, and otherwise it returns null, which its own comment describes as having nothing to add. A list holding the full set and a list narrowed to a few reasons therefore answer in the same way, and that is the cause of the problem.

A concrete case makes it plain. Suppose a caller passes a condition that matches reasons A and B, and the user then quick-adds reason C, which the condition would not have matched. Under the present lines NewROFromRootObject receives C, the type test succeeds, and the read-only form of C comes back to be added. The lookup then offers A, B and C, while fetching it again with the same condition would give only A and B. What the user sees depends on when the list was loaded.

The most obvious remedy is to keep the Condition and evaluate it against the new reason. I decide against that. The condition is used here only as an input to the query criteria, and nothing in these lines suggests it can be tested against an object in memory. Building such an evaluator inside one lookup class would also mean repeating the database's comparison rules by hand, with every chance of the two drifting apart.

The other remedy is to run the conditioned fetch again whenever a reason is announced and see whether the new one comes back. That costs a round trip per quick add per open lookup, and it needs a dependable way to match a fetched item with the one just added. It also assumes the reason is already saved when the announcement arrives, which is probably so but would have to be checked. I do not want a pick list to rest on that.

The caller who wrote the condition knows what it means, so I let that caller state the same meaning as a small rule. The type is a delegate, QuickAddRule, nested in the lookup class, and it takes an ROUnavailableReason. I choose the read-only form over the editable one because it is what the list holds, so the rule judges precisely what would be shown. A delegate of our own also reads better in a signature than a bare predicate and gives the documentation somewhere to live.

The rule comes in through a new overload of GetUnavailableReasonLookupList that takes the condition and the rule together. The one-argument overload passes null for the rule, and null means that everything is taken in. That keeps today's behaviour for existing callers, which matters because some of them may rely on a freshly added reason appearing even in a narrowed list. The equipment factory helper refers to this lookup by its type under the "UnavailableReason" name, so I leave the class name and the existing signatures as they are.

I leave the empty-list factory and the parameterless fetch without a rule of their own. Neither takes a condition, so neither has a restriction that a quick add could contradict. I also prefer not to give NewUnavailableReasonLookupList a second overload: if any code looks that factory up by name alone, a second match could confuse it. The fetch method already has two overloads, so a third with a different argument count does not introduce that hazard there.

Order matters when the rule is attached. If the list joined the channel first and received its rule afterwards, an announcement could in principle arrive in between and slip past. JoinChannel therefore sets the rule and then registers, and all three places that register today go through it. This also leaves a single spelling of the channel name for registration instead of three. If the cast of the fetched list ever gives null, the call on it still fails with a null reference, just as the direct RegisterToChannel call does now.

The class is a lookup that gets serialized, and a delegate drags its target along with it. A rule written as a method on a form would make the whole list impossible to serialize. I mark the field NonSerialized, which also leaves the serialized content of the list as it is. The price is that a deserialized copy has no rule and takes in everything, so the comment on the field says so. A copy probably has to register again before it hears any announcement, and it should be treated as a new list at that point.

NewROFromRootObject keeps its type test, builds the read-only form as before, and then asks AcceptsQuickAdded. For the example above, with a rule that gives false for C, the method now returns null and the lookup stays at A and B. With a rule that gives true for C, or with no rule, it returns the read-only form of C as it does today. An object of any other type still gives null and never reaches the rule. I reuse null for a refusal because it already means there is nothing to add, so the base class should need no new case, though how it treats null is worth confirming.

Two limits deserve to be stated. The rule is not applied to fetched rows; the condition has already chosen those, and applying a second filter could hide a mismatch between the two. An exception thrown by the rule is not caught either, so it surfaces in whatever code announces the quick add. Swallowing it would mean guessing whether the reason belongs. One thing to verify is that Session2 hands each caller its own list: if it ever shared an instance, the last rule set would win for everyone holding it.

Tests should fix the boundary from both sides. A lookup fetched with a condition and a refusing rule must not gain a quick-added reason, and the same lookup with an accepting rule must gain it. The one-argument overload and an explicit null rule must both take in every reason. A further test should check that the rule receives the read-only form of the reason just added, and that it is not called for an object of another type. Last, a list whose rule is bound to a non-serializable object should still serialize.

@@ -3,7 +3,9 @@
  * method subscribes the list to the "UnavailableReason" channel. Fetches use the
  * SelectUnavailableReasons procedure, with fields and row mapping handed to ROUnavailableReason,
  * and the lookup is flat. NewROFromRootObject turns a quick-added editable reason into its
- * read-only form so the lookup can show it.
+ * read-only form so the lookup can show it. A lookup fetched with a condition can also carry a
+ * quick-add rule, which keeps out the quick-added reasons that do not belong in it. Without a rule
+ * every quick-added reason is taken in.
  */
 using System;
 
@@ -24,6 +26,18 @@
     public class UnavailableReasonLookupList : BacchusLookupCollectionBase
 	{
 
+		#region Member Variables
+
+		/// <summary>
+		/// Null means that every quick-added reason is taken in. The rule is not serialized, because
+		/// it may be bound to an object that cannot be (a form, for example), so a deserialized copy
+		/// of the list has no rule.
+		/// </summary>
+		[NonSerialized()]
+		private QuickAddRule _quickAddRule;
+
+		#endregion
+
 		#region Constructors
 
 		private UnavailableReasonLookupList()
@@ -43,29 +57,66 @@
 
 		#endregion
 
+		#region Quick Add Rule
+
+		/// <summary>
+		/// Decides whether a quick-added reason belongs in the lookup. It is given the read-only
+		/// form of the reason, as the list would hold it, and returns true to let it in.
+		/// </summary>
+		public delegate bool QuickAddRule(ROUnavailableReason quickAddedReason);
+
+		/// <summary>
+		/// Sets the rule before subscribing, so that no quick-added reason can arrive ahead of it.
+		/// </summary>
+		private UnavailableReasonLookupList JoinChannel(QuickAddRule quickAddRule)
+		{
+			_quickAddRule = quickAddRule;
+			RegisterToChannel("UnavailableReason");
+			return this;
+		}
+
+		private bool AcceptsQuickAdded(IReferenceItem reason)
+		{
+			return _quickAddRule == null || _quickAddRule(reason as ROUnavailableReason);
+		}
+
+		#endregion
+
 	    #region Factory Methods
 
 		public static UnavailableReasonLookupList NewUnavailableReasonLookupList()
 		{
             UnavailableReasonLookupList list = new UnavailableReasonLookupList();
-            list.RegisterToChannel("UnavailableReason");
-			return list;
+			return list.JoinChannel(null);
 		}
 
         public static UnavailableReasonLookupList GetUnavailableReasonLookupList()
 		{
-            // The parameterless overload uses DefaultCriteria; the overload that takes a condition
-            // uses DynamicCriteria built from it.
+            // The parameterless overload uses DefaultCriteria; the overloads that take a condition
+            // use DynamicCriteria built from it.
             UnavailableReasonLookupList list = Session2.Instance().GetList(new DefaultCriteria(typeof(UnavailableReasonLookupList))) as UnavailableReasonLookupList;
-            list.RegisterToChannel("UnavailableReason");
-			return list;
+			return list.JoinChannel(null);
 		}
 
         public static UnavailableReasonLookupList GetUnavailableReasonLookupList(Condition searchCondition)
 		{
+			return GetUnavailableReasonLookupList(searchCondition, null);
+		}
+
+		/// <summary>
+		/// Fetches the reasons that meet the condition and applies the rule to each reason that is
+		/// quick-added afterwards. The condition itself is only used for the fetch, so the rule
+		/// should express the same restriction.
+		/// </summary>
+		/// <param name="searchCondition">Selects the reasons to fetch.</param>
+		/// <param name="quickAddRule">
+		/// Returns true for a quick-added reason that belongs in the lookup. It is not applied to
+		/// the fetched reasons. Null takes in every quick-added reason.
+		/// </param>
+        public static UnavailableReasonLookupList GetUnavailableReasonLookupList(Condition searchCondition, QuickAddRule quickAddRule)
+		{
             UnavailableReasonLookupList list = Session2.Instance().GetList(new DynamicCriteria(searchCondition, typeof(UnavailableReasonLookupList))) as UnavailableReasonLookupList;
-            list.RegisterToChannel("UnavailableReason");
-          	return list;
+			return list.JoinChannel(quickAddRule);
 		}
 
 		#endregion
@@ -110,12 +161,17 @@
 		#region IManagedListContainAsset Overrides
 
 		/// <summary>
-		/// Any other object type gives null, meaning there is no read-only counterpart to add.
+		/// Any other object type gives null, meaning there is no read-only counterpart to add. So
+		/// does a reason that the quick-add rule of this list turns away.
 		/// </summary>
 		protected override IReferenceItem NewROFromRootObject(BacchusBusinessBase quickAddedObject)
 		{
             if (quickAddedObject is UnavailableReason)
-                return ROUnavailableReason.NewROUnavailableReason(quickAddedObject as UnavailableReason);
+            {
+                IReferenceItem reason = ROUnavailableReason.NewROUnavailableReason(quickAddedObject as UnavailableReason);
+                if (AcceptsQuickAdded(reason))
+                    return reason;
+            }
 
 			return null;
 		}
